The danger warning appears whenever any foreign throwable is within the detection radius, whatever it is doing. A projectile that has come to rest, is flying away from the player, or will clearly pass well to one side still raises the "EnemyIsComing" panel. Players therefore get warnings that mean nothing. The detector should only warn about throwables that are actually heading for this object, judged from their current motion. It should still warn about anything already very close. The old "anything in range" behaviour should stay available as an option, and the editor gizmos should make the new filtering visible.

Every check interval, CheckForDanger collects colliders in a sphere of detectionRadius around the object. It keeps those whose tag matches targetTag, fetches their ThrowableObject, and treats the first one whose launcherObject is not this gameObject as danger. Nothing in that test looks at where the throwable is going. With the default radius of 30, a spent projectile lying on the ground 20 units away counts as a threat. So does one flying off in the opposite direction, or one crossing the scene at right angles to the player. The panel then stays up for as long as the object remains inside the sphere. That is the weakness: "in range" stands in for "incoming", and the two differ in most real situations.

The natural source of motion data is the physics body of the throwable. Collider.attachedRigidbody gives it directly, and it lives in UnityEngine, which the file already depends on for Physics.OverlapSphere. I considered tracking each throwable's position between scans in a dictionary and deriving a velocity from the difference. That needs bookkeeping for objects entering and leaving the sphere, and the estimate is delayed by a full checkInterval. Reading Rigidbody.velocity at scan time is exact and stateless.

The cost is that a throwable without a non-kinematic Rigidbody gives no usable velocity. For those I fall back to the present behaviour and count them as threats. Silently dropping them would be a worse failure than a surplus warning.

The filter itself is a helper, IsIncoming(Collider). It runs only after the existing tag, component and launcher checks pass, so the order and meaning of those checks stay as they are. The helper answers two questions. The first is whether the throwable is closing on us at all. The closing speed is the dot product of its velocity with the unit vector from the throwable to transform.position. If that speed is not positive, or is below minClosingSpeed, the throwable is ignored.

The second question is whether, on a straight-line path, it would actually reach us. The time of closest approach is dot(toSelf, v) / |v|². Subtracting v times that time from toSelf gives the miss offset. If the offset is longer than passByRadius, the throwable flies past and is ignored. A straight line ignores gravity and drag, but over the short time a throwable spends inside the sphere it is a fair approximation. Erring on the generous side is already covered by passByRadius being a tolerance, not a hit box.

One case needs to bypass the geometry. If the throwable is already within passByRadius of us, the direction no longer matters: it is on top of the player and warrants the warning. This early return also protects the division by distance when the throwable sits at exactly our position.

The later division by velocity.sqrMagnitude is safe because it is reached only when the closing speed is strictly positive, which implies a non-zero velocity. I make that explicit with a closingSpeed <= 0f test alongside the minClosingSpeed test. Without it, a designer setting minClosingSpeed to 0 would let a stationary throwable through to a 0/0 division. That produces NaN, and every comparison with NaN is false, which would silently hide the warning instead of making a clear decision.

The new settings are onlyIncoming (default true), minClosingSpeed (default 0.5) and passByRadius (default 3). They sit under their own header after checkInterval, with Indonesian tooltips like the existing ones. Negative values make no sense for either number, and a negative passByRadius would defeat the distance guard described above. So Start clamps both to zero or more with Mathf.Max. This happens after the existing prefab check, so a missing prefab still disables the component exactly as before. With onlyIncoming switched off, IsIncoming returns true immediately and CheckForDanger decides exactly as it does today.

Worked examples, with the player at the origin. A throwable at (10,0,0) moving at (-8,0,0) gives a distance of 10 and a closing speed of 8. The time to closest approach is 80/64 = 1.25, and the miss offset is (-10,0,0) - (-10,0,0), a length of 0. It is a threat under both the present and the new lines. The same throwable moving at (-8,0,8) also has a closing speed of 8. Its time to closest approach is 80/128 = 0.625, and the miss offset is (-10,0,0) - (-5,0,5) = (-5,0,-5), a length of about 7.07. That exceeds 3, so the new code ignores it where the present code raises the panel. A throwable at (10,0,0) moving at (0,0,8) has a closing speed of 0 and is also ignored now. A resting throwable 2 units away is within passByRadius and still warns.

For the gizmos I keep the red detection sphere. When onlyIncoming is on, I add a yellow sphere of passByRadius. I also record the collider that triggered the last positive scan in a private lastThreat field and draw a magenta line to it while the object is selected. lastThreat is cleared at the start of each scan, so the line disappears once nothing qualifies. If the threat object is destroyed, Unity's overloaded null check makes the line vanish without extra handling.

The file header comment states that checks keep "those with targetTag whose ThrowableObject was launched by another object". That becomes incomplete, so I extend it to mention the incoming filter and its fallback. The loop comment saying one foreign throwable is enough also gets the word "incoming".

Callers that need a second look: the gameplay scene adds this component with AddComponent<DangerDetector>() and presumably relies on the defaults. With onlyIncoming defaulting to true, that player gets the filtered behaviour, which is the point of the change. A scene that wants the old rule can untick the option. Whether the throwables in the project carry non-kinematic Rigidbodies still has to be checked. If they are moved kinematically, they fall back to always counting, and nothing gets worse than today.

Tests should pin down the following cases: a head-on throwable warns; a perpendicular or receding throwable does not; a throwable with a large miss offset does not; any throwable within passByRadius does; one without a Rigidbody, or with a kinematic one, does; and with onlyIncoming off, the decision matches the old rule exactly. A check with minClosingSpeed set to 0 and a stationary throwable outside passByRadius should confirm no warning and no NaN path.

@@ -1,9 +1,10 @@
 /*
  * Polls for incoming throwables at a fixed interval and shows one warning panel while any is in
  * range. Each check collects colliders within detectionRadius, keeps those with targetTag whose
- * ThrowableObject was launched by another object, and either creates the panel under the first
- * Canvas found or destroys it once no threat remains. Start must find a prefab, or the component
- * disables itself.
+ * ThrowableObject was launched by another object and, when onlyIncoming is on, that are heading
+ * for this object (throwables without a usable Rigidbody always count), and either creates the
+ * panel under the first Canvas found or destroys it once no threat remains. Start must find a
+ * prefab, or the component disables itself.
  */
 using UnityEngine;
 
@@ -29,6 +30,21 @@
     [Tooltip("Interval (detik) pengecekan ancaman.")]
     public float checkInterval = 0.2f;
 
+    [Header("Threat Filtering")]
+    [Tooltip("Hanya anggap ancaman jika lemparan bergerak mendekat (butuh Rigidbody non-kinematic).")]
+    public bool onlyIncoming = true;
+
+    [Tooltip("Kecepatan mendekat minimum (unit/detik) agar lemparan dianggap ancaman.")]
+    public float minClosingSpeed = 0.5f;
+
+    [Tooltip("Jarak terdekat lintasan yang masih dianggap kena; lebih jauh dari ini berarti lemparan lewat.")]
+    public float passByRadius = 3f;
+
+    /// <summary>
+    /// Collider that triggered the last positive scan, drawn as a gizmo line; null when none.
+    /// </summary>
+    private Collider lastThreat;
+
 
     /// <summary>
     /// Absolute Time.time of the next scan.
@@ -46,6 +62,10 @@
             enabled = false;
             return;
         }
+        // Negative values would break the distance guard in IsIncoming.
+        minClosingSpeed = Mathf.Max(0f, minClosingSpeed);
+        passByRadius = Mathf.Max(0f, passByRadius);
+
         // Waktu pengecekan awal
         nextCheckTime = Time.time + checkInterval;
     }
@@ -68,6 +88,7 @@
     {
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, detectionRadius, Physics.DefaultRaycastLayers);
         bool dangerDetected = false;
+        lastThreat = null;
 
         foreach (var hitCollider in hitColliders)
         {
@@ -75,11 +96,12 @@
             {
                 ThrowableObject throwable = hitCollider.GetComponent<ThrowableObject>();
 
-                // Throwables launched by this object are ignored, and one foreign throwable is
-                // enough to stop scanning.
-                if (throwable != null && throwable.launcherObject != this.gameObject)
+                // Throwables launched by this object are ignored, and one foreign incoming
+                // throwable is enough to stop scanning.
+                if (throwable != null && throwable.launcherObject != this.gameObject && IsIncoming(hitCollider))
                 {
                     dangerDetected = true; 
+                    lastThreat = hitCollider;
                     break; 
                 }
             }
@@ -111,11 +133,63 @@
     }
 
     /// <summary>
+    /// Decides whether a foreign throwable is actually heading for this object. Without a
+    /// non-kinematic Rigidbody its velocity is unknown, so such throwables count as threats.
+    /// </summary>
+    bool IsIncoming(Collider threatCollider)
+    {
+        if (!onlyIncoming)
+        {
+            return true;
+        }
+
+        Rigidbody body = threatCollider.attachedRigidbody;
+        if (body == null || body.isKinematic)
+        {
+            return true;
+        }
+
+        Vector3 velocity = body.velocity;
+        Vector3 toSelf = transform.position - body.position;
+        float distance = toSelf.magnitude;
+
+        // Already on top of us: warn regardless of direction.
+        if (distance <= passByRadius)
+        {
+            return true;
+        }
+
+        float closingSpeed = Vector3.Dot(velocity, toSelf / distance);
+        if (closingSpeed <= 0f || closingSpeed < minClosingSpeed)
+        {
+            return false;
+        }
+
+        // Straight-line prediction: closest approach happens at dot(toSelf, v) / |v|^2; a miss
+        // distance beyond passByRadius means the throwable flies past.
+        float timeToClosest = Vector3.Dot(toSelf, velocity) / velocity.sqrMagnitude;
+        Vector3 missOffset = toSelf - velocity * timeToClosest;
+        return missOffset.magnitude <= passByRadius;
+    }
+
+    /// <summary>
     /// Visualisasi jarak deteksi
     /// </summary>
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, detectionRadius);
+
+        if (onlyIncoming)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, passByRadius);
+        }
+
+        if (lastThreat != null)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawLine(transform.position, lastThreat.transform.position);
+        }
     }
 }
